The column view of the trip matrix always lists every zone pair, even when its volume is zero. With many zones, the few pairs that carry trips get lost among empty rows.

Whoever fills the column view should be able to ask for the zero-volume pairs to be left out. The remaining rows must still be numbered without gaps, and the row limit stored with each cell must fit the shorter list. Every zone keeps its total row, which should say how many of its pairs are hidden. Unless this is asked for, the view stays as it is today.

The column view turns the matrix into a long list. Its own comment gives the arithmetic: each zone adds one row per zone pair plus a total row, so 3 zones take rows 1 to 12 and the overall total lands on row 13. The pair loop goes straight from finding the volume to building the labels, with no regard to whether that volume is zero. With 20 zones the same arithmetic gives 421 rows, and in a sparse matrix most of them say nothing.

The method receives only the table and the orientation, so a caller has no way to ask for a shorter list. I want that choice to be an argument of the fill itself, because this is where rows are numbered and where the row limit is set. An optional third argument, hideEmptyPairs, defaulting to false, does that. The existing call PopulateDataGridColumnMatrixRows(tranMatrix, isOriginToDestination) still compiles and still gets the full list.

The obvious alternative is to remove empty rows from the table after it is filled. That is worse, because each cell carries its own ZoneRowNumber and ZoneMaxRowNumber, and these would have to be corrected on every surviving object. Dropping zero entries from the volume dictionary is also wrong: the lookup expects a key for every row and column pair, and a missing key would be indistinguishable from a zone order that does not match. Skipping the pair inside the loop, before any label exists, leaves the dictionary alone and lets the numbering close up naturally.

The row limit needs care. Today maxRow is ColumnMatrixSize - 1 and is fixed before the loop, since every label and cell receives it on creation. I therefore need the number of hidden pairs up front, and counting the zero entries of the current movement class's dictionary gives it. Subtracting that count from the present limit is safer than working out a new limit from the zone count, because it keeps whatever convention ColumnMatrixSize already follows. It assumes that each dictionary entry stands for exactly one zone pair of the group, which the lookup already leans on.

The count and the skip must agree, or the limit drifts away from the last row. I put the test in one small static helper, IsHiddenPair, and use it in both places. It also has to cope with FirstOrDefault, which returns a default pair with a null key and a value of 0 when nothing matches. Testing only the value would treat a missing pair as an empty one and quietly swallow a mismatch between zones and keys. Requiring a non-null key means such a pair carries on into the code that follows, just as it does now.

Take three zones where the first has volumes 0, 120 and 0 and no other pair is zero. Under the present lines that zone occupies rows 1 to 3 for its pairs and row 4 for its total, and the limit is ColumnMatrixSize - 1. With hideEmptyPairs set to true, the 120 pair takes row 1 and the total takes row 2, the limit becomes ColumnMatrixSize - 3, and the overall total moves from row 13 to row 11. Without the option, the helper returns false for every pair, the count is 0, and all of those numbers are what they are today.

A shorter block could be misread as missing data, so the total row has to admit what was left out. In the example the second label reads "Generated Trips (2 empty hidden)", and in the reversed orientation the same suffix follows "Attracted Trips". I append it after the orientation has settled the caption, so one statement covers both. When nothing is hidden for a zone, the caption is untouched.

A zone whose pairs are all zero still deserves its total row. Its pair rows disappear, but the row with a volume of 0 and the hidden count remains. That keeps the zone present in the view, and the totals probably feed lists with one entry per zone, which should not lose an entry. Hiding changes no sum, since every hidden volume is exactly 0.

There is one real cost: a hidden pair has no cell, so nobody can type a volume into it. That is a good reason for the default to be false, and the parameter comment should say so. Before a caller turns the option on, it still has to be checked that ZoneDataPropertyChanged and the grid layout do not derive a zone from its row number by assuming a full block per zone.

A test should fill a table for a small sparse matrix in both orientations and compare the two modes. With hiding on, it should pin consecutive row numbers, equal zone and overall totals, the suffix with its count, and a limit lower by exactly the number of empty pairs. An all-zero zone belongs in the data, and so does a pair with a tiny volume such as 0.01, which must stay because only an exact zero counts as empty. With the argument omitted, the rows, captions and limits should match the full list.

@@ -115,7 +115,12 @@
         /// </summary>
         /// <param name="dt">Datatable to fill with the matrix values</param>
         /// <param name="isOriginToDestination">Orientation of the matrix</param>
-        private void PopulateDataGridColumnMatrixRows(DataTable dt, bool isOriginToDestination)
+        /// <param name="hideEmptyPairs">
+        /// True to leave out the zone pairs whose volume is zero. The total rows are always kept and
+        /// tell how many pairs of the zone are hidden. A hidden pair has no cell to edit, so leave
+        /// this false when the user must be able to enter a volume for any pair.
+        /// </param>
+        private void PopulateDataGridColumnMatrixRows(DataTable dt, bool isOriginToDestination, bool hideEmptyPairs = false)
         {
             // Find index of current movement class being showed
             int x = int.Parse((comboboxMovementClasses.SelectedItem as ComboBoxItem).Tag as string);
@@ -123,14 +128,18 @@
             var matrixDict = zoneDataItemList[x - 1];
             // Row 1 is the first data row. Each zone adds one row per zone pair plus one total
             // row, and a final overall total follows. With 3 zones that gives rows 1 to 12, then
-            // row 13 for the overall total.
+            // row 13 for the overall total. Every hidden pair makes the list one row shorter.
             int rowId = 1; // GridControl Columns start in 1 because of labels
             int maxColumn = 3; // Must contain labels, so starts from 3
-            int maxRow = ColumnMatrixSize - 1;
+            // The hidden pairs are counted before any row is built, because every label and cell
+            // receives the last row number when it is created.
+            int hiddenPairCount = matrixDict.zoneVolumeDict.Count(a => IsHiddenPair(a, hideEmptyPairs));
+            int maxRow = ColumnMatrixSize - 1 - hiddenPairCount;
             double totalSum = 0;
             // For every zone, add its matrix cells followed by its generated or attracted trips
             for (int row = 0; row < SelectedZoneGroup.Zones.Count; row++)
             {
+                int zoneHiddenPairs = 0; // Pairs of this zone left out of the grid
                 for (int col = 0; col < SelectedZoneGroup.Zones.Count; col++)
                 {
                     // Matrix Orientation
@@ -148,6 +157,13 @@
                         // orientation, so the grid row is always the zone named in the first label
                         // column.
                         item = matrixDict.zoneVolumeDict.FirstOrDefault(a => a.Key.EndsWith("," + col + "," + row));
+                    }
+                    if (IsHiddenPair(item, hideEmptyPairs))
+                    {
+                        // rowId stays as it is, so the next visible row takes this number and the
+                        // rows remain consecutive.
+                        zoneHiddenPairs++;
+                        continue;
                     }
                     DataItemZoneLabel tempLabelZone1 = new DataItemZoneLabel
                     {
@@ -230,6 +246,12 @@
                         ZoneMaxColumnNumber = maxColumn
                     };
                 }
+                // Tell how many pairs were left out, so a shorter block is not read as missing data.
+                // The sum needs no correction, because every hidden volume is zero.
+                if (zoneHiddenPairs > 0)
+                {
+                    tempTotalLabelZone2.Content = tempTotalLabelZone2.Content + " (" + zoneHiddenPairs + " empty hidden)";
+                }
                 DataItemZone tempTotalItemZone = new DataItemZone
                 {
                     Volume = zoneSum,
@@ -284,5 +306,18 @@
             dt.Rows.Add(tempLabelTotalZone1, tempLabelTotalZone2, tempItemZoneTotal);
             zoneDataItemTotal.Add(tempItemZoneTotal);
         }
+
+        /// <summary>
+        /// Tells whether a zone pair is left out of the column matrix
+        /// </summary>
+        /// <param name="item">Key and volume of the zone pair</param>
+        /// <param name="hideEmptyPairs">True when the pairs without volume must be hidden</param>
+        /// <returns>True if the pair gets no row in the grid</returns>
+        private static bool IsHiddenPair(KeyValuePair<string, double> item, bool hideEmptyPairs)
+        {
+            // A lookup that finds nothing gives a null key with volume 0. That is a mismatch between
+            // zones and keys, not an empty pair, so it must not be hidden.
+            return hideEmptyPairs && item.Key != null && item.Value == 0;
+        }
     }
 }
